Going back to an earlier tool only remembers one step. After moving through three tools, pressing "previous" twice just bounces between the last two instead of walking further back. Re-selecting the tool that is already active also overwrites that single remembered tool with itself, so "previous" then goes nowhere useful.

Going back should step through the recent tools in order. Re-selecting the active tool should leave that record untouched. The record should stay bounded in size. Once it is used up, going back should land where it does today before any switch has happened.

Toggling a tool on and off must keep working as it does now.

Today the class keeps a single `previousToolId`. It starts as `UserToolId.None`, and every call to `SelectTool(newToolId, building)` overwrites it with the array position of the tool being left. `SelectPreviousTool` simply calls `SelectTool(previousToolId)`, which in turn records the tool being left. So going back is really a swap: it exchanges the current tool with the one slot, and a second "back" returns to where the user started.

Here is an example. The first tool in the array is active, then `OrderMove` is chosen, then `StairUpStairRemoval`. At that point `previousToolId` is `OrderMove`. The first back selects `OrderMove` and sets the slot to `StairUpStairRemoval`. The second back selects `StairUpStairRemoval` again. The first tool cannot be reached by going back at all.

There is a second weakness in the same line. `SelectTool` records the outgoing tool even when it is the same as the incoming one. If `OrderMove` is active after `StairUpStairRemoval` and the player picks `OrderMove` again through `SelectTool`, the slot becomes `OrderMove`. Going back then re-selects the tool already in hand, and `StairUpStairRemoval` is forgotten.

I want a short history instead of one slot. I'll use a `List<UserToolId>` with the newest entry last, which needs `System.Collections.Generic`. A `Stack<T>` would read nicely for push and pop, but it cannot drop its oldest entry. I want the history bounded, so a list whose first element is removed past a small constant cap fits better. Sixteen entries is far more than anyone will step back through, and it keeps a long session from growing the list without end.

The key split is between switching and remembering. Today both paths run through `SelectTool(newToolId, building)`, so going back records the tool it leaves. If that continued with a history, each back step would push the tool it leaves and then pop it on the next back, and we would be swapping again. So I move the drop, assign-building, pick-up and UI-report sequence into a private `SwitchTo`. That sequence stays unchanged and in the same order, so `OnDropped` still sees the new id and the building is still set before `OnPickedUp`. `SelectTool` becomes "remember the outgoing tool unless it equals the new one, then switch". `SelectPreviousTool` becomes "take the newest entry off, then switch", and it records nothing. Going back reuses the target tool's stored `Building`, exactly as `SelectTool(UserToolId)` already does.

To name the outgoing tool I call `PrimaryToolIndex()` rather than repeating the `System.Array.IndexOf` cast. They compute the same thing, and the comparison with `newToolId` reads more clearly that way.

When the history is empty, I fall back to `UserToolId.None`. That is precisely what `SelectPreviousTool` targets today before any switch has happened, so the startup behaviour of "back" does not change. The only difference is that, after walking all the way back, it now lands there instead of swapping between two tools. I considered doing nothing on an empty history. But whatever `UserToolId.None` maps to is current behaviour that the UI may well rely on, so I'd rather not change it quietly.

`ToggleTool` keeps its shape. When the requested tool is not active, it still calls `SelectTool`, which records the outgoing tool. When it is active, it now calls `SelectPreviousTool` and takes that entry back off. With `OrderMove` active after a first tool, `ToggleTool(OrderMove)` pops the first tool and selects it. Calling it again selects `OrderMove` and records the first tool once more. That is the same alternation the existing comment describes, so that comment stays true. The `previousToolId` field, its summary, the constructor assignment and the file header all describe the single slot, so they have to be rewritten or dropped.

I checked whether the top of the history can ever equal the current tool, which would make a back step look dead. Pushes only record an outgoing tool that differs from the incoming one. A pop makes the popped tool current and exposes the entry recorded before it, which was left for a different tool. So adjacent repeats should not arise, apart from the empty-history fallback when `None` is already current. In that case today's code would also re-select the same tool.

Tests should pin down several things. First, select the first tool, then `OrderMove`, then `StairUpStairRemoval`, go back twice, and expect `OrderMove` and then the first tool's id from `PrimaryToolIndex()`. Second, re-selecting the active tool must not change where the next back step goes. Third, `ToggleTool` must still alternate between two tools. Fourth, after more than sixteen switches only the newest sixteen are reachable, and then the `None` fallback applies. Fifth, the UI handler should receive exactly one `UpdateToolSelected` per switch, whether the switch comes from selecting or from going back.

@@ -3,8 +3,10 @@
  * camera, cancel and click events to it. A tool is found by casting its UserToolId to an array
  * index, so the ids must follow the array's order. A switch first calls OnDropped on the old tool,
  * then sets the new tool's building, calls OnPickedUp and reports the choice to the UI handler.
- * The outgoing tool's position is remembered so that toggling or going back can return to it.
+ * The outgoing tool's position is added to a short history so that toggling or going back can
+ * return to it; going back repeatedly walks further into that history.
  */
+using System.Collections.Generic;
 using Fentato.Dwergheim.Client.UserTools;
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared.UI;
@@ -17,10 +19,15 @@
         private readonly UIEventHandling uiHandler;
         private readonly Renderer renderer;
         /// <summary>
-        /// Starts as UserToolId.None and is replaced by the outgoing tool's array position on each
-        /// switch.
+        /// Tools left by earlier switches, newest last. Going back takes the newest entry off, so
+        /// repeated going back steps further into the past instead of swapping between two tools.
         /// </summary>
-        private UserToolId previousToolId;
+        private readonly List<UserToolId> toolHistory = new List<UserToolId>();
+
+        /// <summary>
+        /// Once the history holds this many tools, the oldest entry is forgotten.
+        /// </summary>
+        private const int MaxToolHistory = 16;
 
         internal UserTool SelectedTool { get; private set; }
 
@@ -28,7 +35,6 @@
         {
             this.uiHandler = uiHandler;
             tools = UserTool.Tools(client, uiHandler);
-            previousToolId = UserToolId.None;
             // The first tool in the array is active until a switch is requested.
             SelectedTool = tools[0];
             this.renderer = renderer;
@@ -45,9 +51,28 @@
         internal void SelectTool(UserToolId newToolId, ThingId building)
         {
             // Taken before SelectedTool is replaced, so it names the tool being left; ToggleTool
-            // and SelectPreviousTool return to it.
-            previousToolId = (UserToolId)System.Array.IndexOf(tools, SelectedTool);
+            // and SelectPreviousTool return to it. Re-selecting the active tool records nothing,
+            // so the history never points back at the tool already in use.
+            var currentToolId = PrimaryToolIndex();
+            if (currentToolId != newToolId)
+            {
+                RememberTool(currentToolId);
+            }
 
+            SwitchTo(newToolId, building);
+        }
+
+        private void RememberTool(UserToolId toolId)
+        {
+            toolHistory.Add(toolId);
+            if (toolHistory.Count > MaxToolHistory)
+            {
+                toolHistory.RemoveAt(0);
+            }
+        }
+
+        private void SwitchTo(UserToolId newToolId, ThingId building)
+        {
             SelectedTool.OnDropped(newToolId);
             SelectedTool = tools[(int)newToolId];
             // The building is assigned before OnPickedUp, so the tool is picked up with its new
@@ -68,13 +93,23 @@
             }
             else
             {
-                SelectTool(previousToolId);
+                SelectPreviousTool();
             }
         }
 
         internal void SelectPreviousTool()
         {
-            SelectTool(previousToolId);
+            // Steps back one entry without recording the tool being left. Once the history is
+            // used up it falls back to UserToolId.None, the same target as before any switch.
+            var previousToolId = UserToolId.None;
+            if (toolHistory.Count > 0)
+            {
+                previousToolId = toolHistory[toolHistory.Count - 1];
+                toolHistory.RemoveAt(toolHistory.Count - 1);
+            }
+
+            // Like SelectTool by id alone, the target tool keeps its last building.
+            SwitchTo(previousToolId, tools[(int)previousToolId].Building);
         }
 
         internal void BackCancel(bool escapeKey)
